The article summary update works out its counts one article at a time, and it goes through the helpfulness facts three separate times for three totals that share the same joins and approval filter. That is wasted work on a large fact table, and a rule changed in one of the three can easily be missed in the others. Each set of facts should be gathered once per run for all articles. All four totals must come out exactly as today, including zeros. It is fine for the three separately named feedback steps to become a single named step.

The counters are filled by four update statements. Each sets one column of the table behind OldSynonym with a subquery that refers back to the outer row through fArticle.ContentKey. As written, that asks the server for one count per article per column. The optimiser may flatten some of this into a join, but nothing in the SQL states that intent, and nothing lets the server share work between statements.

The waste is clearest in the three helpfulness counts. TotalHelpfulVotes, TotalFeedback and TotalResolvedFeedback all start from FactHelpfulness, join DimContent, DimContentType and FactContent on the same keys, and apply the same approval and content type filter. They differ only in the last condition: IsHelpful = 1, IsHelpful = 0, or IsResolved = 1 OR IsIgnored = 1. So the same rows are found three times and the same target rows are written three times.

There is a maintenance cost as well. If the rule for which feedback counts ever changes, for instance a different approval condition, it has to be changed identically in three long strings. Missing one gives totals that silently disagree with each other, and no compiler catches that inside a SQL literal.

I want one statement that gathers the helpfulness rows once, grouped by ContentKey, and produces all three numbers as conditional sums. The summary table then left joins to that grouped result. The comment count gets the same shape, grouped by ParentContentKey, so both updates read alike and both compute their counts for all articles in one go.

The lighter alternative is a C# helper that takes a column name and a predicate and returns the existing SQL three times over. That removes the repeated text but leaves three passes over FactHelpfulness and three writes to the summary table, so it solves only the smaller half of the problem. Folding the comment count into the same statement goes too far the other way: it comes from FactContent rows keyed by parent, a different set of rows, and joining both sets before grouping would multiply the counts. Two statements match the two sources.

The left join matters. An inner join to the grouped rows would leave articles without feedback untouched. That would happen to work straight after a populate that seeds zeros, but today's statements write 0 explicitly through COUNT, whatever the column held before. With a left join and ISNULL, every row is still written, and an article with no matching group gets 0.

Take an approved article of the counted type with ContentKey 10, one FactContent row and four helpfulness rows: helpful with no flags, helpful and resolved, not helpful and both resolved and ignored, not helpful and ignored. The present subqueries give TotalHelpfulVotes 2, TotalFeedback 2 and TotalResolvedFeedback 3. In the grouped form the first sum adds 1, 1, 0, 0 for 2, the second adds 0, 0, 1, 1 for 2, and the third adds 0, 1, 1, 1 for 3. The row carrying both flags counts once, because the OR sits inside a single CASE.

Now take an article with ContentKey 11 and no helpfulness rows. Each COUNT(*) returns 0 today, so all three columns become 0. In the new form no group exists for key 11, the left join supplies NULL for the three sums, and ISNULL turns each into 0. An unapproved article ends the same way, since the approval filter stays inside the grouped query and removes all its rows.

Some cases are easy to upset by tidying. The inner join to FactContent looks redundant once grouping is on fHelpfulness.ContentKey, but it decides two things: an article without a FactContent row counts nothing, and if a key ever had two FactContent rows every count would double. I keep that join precisely because the results have to match, and whether it is really wanted is a separate question. A row whose IsHelpful is NULL adds to neither of the first two totals now, and each CASE falls to 0 for it, so that holds too.

For comments, grouping by ParentContentKey may produce a group for NULL parents. That group joins to no article, because NULL never equals a ContentKey, just as the present equality test ignores such rows. An article with three approved children and one unapproved child still gets 3, given one FactContent row per child. Since grouping leaves at most one row per key, the join cannot match a summary row twice, so the update has a single well-defined value for each column.

The visible difference is in the list of update queries. It holds two entries instead of four, and the names ending in -UpdateTotalHelpfulVotesQuery, -UpdateTotalFeedbackQuery and -UpdateTotalResolvedFeedbackQuery give way to one ending in -UpdateFeedbackTotalsQuery. The comment entry keeps its name. The base class probably just runs whatever the list holds, but I should check that nothing looks up these names or expects four of them, monitoring of the ETL steps included.

Failure behaviour shifts slightly too. The three feedback columns now succeed or fail together, where before one could be filled and the next not. I consider that better, because those three totals are meant to describe the same rows. The single statement does more than any one of the old three, so if a command timeout is set tightly it is worth a look, though I expect less work overall.

The comments have to follow. The file header speaks of four updates that each set one column, which would be false. The independence it describes still holds, because the two updates set different columns and neither takes its counts from the table it writes, so I restate it for two. The notes on the two feedback kinds and on rows that are both resolved and ignored belong with the combined query.

A test should run the old and new SQL against the same small database and compare all four columns for every row. The data should include an article with mixed flags like key 10, one with no feedback, an unapproved one, one lacking a FactContent row, one with duplicate FactContent rows, a NULL IsHelpful, and comments with and without a parent. Starting the counters at a nonzero value is also worthwhile, since it proves that articles without facts are really written back to 0.

@@ -1,10 +1,11 @@
 /*
  * Builds a per-article summary table. A populate query seeds one row per DimContent row of a
- * single content type, with all four counters at zero. Four update queries then fill
+ * single content type, with all four counters at zero. Two update queries then fill
  * TotalCommentCount, TotalHelpfulVotes, TotalFeedback and TotalResolvedFeedback from the content
  * and helpfulness facts. The update SQL names the OldSynonym, so it changes the table behind
- * FactArticleSummaryOld and not the one behind FactArticleSummary. Each update sets one column
- * from tables it does not write, so the four can run in any order and give the same counts.
+ * FactArticleSummaryOld and not the one behind FactArticleSummary. One update sets the comment
+ * count and the other the three feedback totals. Neither takes its counts from the table it
+ * writes, so the two can run in any order and give the same counts.
  */
 using System.Collections.Generic;
 using System.Data.SqlClient;
@@ -29,9 +30,7 @@
         {
             UpdateQueries = new List<Query> {
                 new Query(Name + "-UpdateTotalCommentCountQuery", UpdateTotalCommentCountQuery(), new List<SqlParameter>()),
-                new Query(Name + "-UpdateTotalHelpfulVotesQuery", UpdateTotalHelpfulVotesQuery(), new List<SqlParameter>()),
-                new Query(Name + "-UpdateTotalFeedbackQuery", UpdateTotalFeedbackQuery(), new List<SqlParameter>()),
-                new Query(Name + "-UpdateTotalResolvedFeedbackQuery", UpdateTotalResolvedFeedbackQuery(), new List<SqlParameter>())
+                new Query(Name + "-UpdateFeedbackTotalsQuery", UpdateFeedbackTotalsQuery(), new List<SqlParameter>())
             };
         }
 
@@ -62,69 +61,48 @@
         /// <summary>
         /// Counts approved content rows of one content type whose ParentContentKey is the summary
         /// row's ContentKey. For example, three approved children and one unapproved child give 3,
-        /// and an article with no children gets 0.
+        /// and an article with no children gets 0. The rows are grouped by parent for all articles
+        /// together, and the left join keeps the articles that have no group.
         /// </summary>
         private string UpdateTotalCommentCountQuery() => @"
             UPDATE fArticle
-            SET TotalCommentCount = ISNULL((SELECT COUNT(*)
+            SET TotalCommentCount = ISNULL(fComments.TotalCommentCount, 0)
+            FROM dbo." + OldSynonym + @" fArticle
+            LEFT JOIN (
+                                    SELECT dContent.ParentContentKey, COUNT(*) AS TotalCommentCount
                                     FROM dbo.FactContent fContent
                                     INNER JOIN dbo.DimContent dContent ON fContent.ContentKey = dContent.ContentKey
                                     INNER JOIN dbo.DimContentType dContentType ON dContent.ContentTypeKey = dContentType.ContentTypeKey
                                     WHERE dContent.IsApproved = 1 AND dContentType.ContentTypeId = '9262536B-49A3-4494-802F-04DFF10424ED'
-                                        AND dContent.ParentContentKey = fArticle.ContentKey), 0)
-            FROM dbo." + OldSynonym + @" fArticle
+                                    GROUP BY dContent.ParentContentKey) fComments ON fComments.ParentContentKey = fArticle.ContentKey
                                     ";
 
         /// <summary>
-        /// Counts FactHelpfulness rows with IsHelpful = 1 for the row's own content, and only when
-        /// that content is approved and of the type the populate query uses. The inner join to
-        /// FactContent means an article with no FactContent row stays at 0.
+        /// Fills the three feedback totals from one grouped read of FactHelpfulness, and only for
+        /// content that is approved and of the type the populate query uses. The inner join to
+        /// FactContent means an article with no FactContent row gets 0 in all three.
+        /// TotalHelpfulVotes counts rows with IsHelpful = 1 and TotalFeedback rows with
+        /// IsHelpful = 0. TotalResolvedFeedback counts rows flagged resolved or ignored, whatever
+        /// their IsHelpful value. A row that is both is counted once, so rows (resolved), (ignored)
+        /// and (both) give 3.
         /// </summary>
-        private string UpdateTotalHelpfulVotesQuery() => @"
+        private string UpdateFeedbackTotalsQuery() => @"
             UPDATE fArticle
-            SET TotalHelpfulVotes = ISNULL((SELECT COUNT(*)
+            SET TotalHelpfulVotes = ISNULL(fFeedback.TotalHelpfulVotes, 0),
+                TotalFeedback = ISNULL(fFeedback.TotalFeedback, 0),
+                TotalResolvedFeedback = ISNULL(fFeedback.TotalResolvedFeedback, 0)
+            FROM dbo." + OldSynonym + @" fArticle
+            LEFT JOIN (
+                                    SELECT fHelpfulness.ContentKey,
+                                           SUM(CASE WHEN fHelpfulness.IsHelpful = 1 THEN 1 ELSE 0 END) AS TotalHelpfulVotes,
+                                           SUM(CASE WHEN fHelpfulness.IsHelpful = 0 THEN 1 ELSE 0 END) AS TotalFeedback,
+                                           SUM(CASE WHEN fHelpfulness.IsResolved = 1 OR fHelpfulness.IsIgnored = 1 THEN 1 ELSE 0 END) AS TotalResolvedFeedback
                                     FROM dbo.FactHelpfulness fHelpfulness
                                     INNER JOIN dbo.DimContent dContent ON fHelpfulness.ContentKey = dContent.ContentKey
                                     INNER JOIN dbo.DimContentType dContentType ON dContent.ContentTypeKey = dContentType.ContentTypeKey
                                     INNER JOIN dbo.FactContent fContent ON fHelpfulness.ContentKey = fContent.ContentKey
                                     WHERE dContent.IsApproved = 1 AND dContentType.ContentTypeId = 'D6391DAB-5520-42D8-95A6-6E62D1C6394E'
-                                        AND fHelpfulness.IsHelpful = 1
-                                        AND fContent.ContentKey = fArticle.ContentKey), 0)
-            FROM dbo." + OldSynonym + @" fArticle
-                                    ";
-
-        /// <summary>
-        /// Same shape as the helpful-vote count but with IsHelpful = 0. For one article, the two
-        /// totals together cover every helpfulness row whose IsHelpful is 0 or 1.
-        /// </summary>
-        private string UpdateTotalFeedbackQuery() => @"
-            UPDATE fArticle
-            SET TotalFeedback = ISNULL((SELECT COUNT(*)
-                                    FROM dbo.FactHelpfulness fHelpfulness
-                                    INNER JOIN dbo.DimContent dContent ON fHelpfulness.ContentKey = dContent.ContentKey
-                                    INNER JOIN dbo.DimContentType dContentType ON dContent.ContentTypeKey = dContentType.ContentTypeKey
-                                    INNER JOIN dbo.FactContent fContent ON fHelpfulness.ContentKey = fContent.ContentKey
-                                    WHERE dContent.IsApproved = 1 AND dContentType.ContentTypeId = 'D6391DAB-5520-42D8-95A6-6E62D1C6394E'
-                                        AND fHelpfulness.IsHelpful = 0
-                                        AND fContent.ContentKey = fArticle.ContentKey), 0)
-            FROM dbo." + OldSynonym + @" fArticle
-                                    ";
-
-        /// <summary>
-        /// Counts rows flagged resolved or ignored, whatever their IsHelpful value. A row that is
-        /// both is counted once, so rows (resolved), (ignored) and (both) give 3.
-        /// </summary>
-        private string UpdateTotalResolvedFeedbackQuery() => @"
-            UPDATE fArticle
-            SET TotalResolvedFeedback = ISNULL((SELECT COUNT(*)
-                                    FROM dbo.FactHelpfulness fHelpfulness
-                                    INNER JOIN dbo.DimContent dContent ON fHelpfulness.ContentKey = dContent.ContentKey
-                                    INNER JOIN dbo.DimContentType dContentType ON dContent.ContentTypeKey = dContentType.ContentTypeKey
-                                    INNER JOIN dbo.FactContent fContent ON fHelpfulness.ContentKey = fContent.ContentKey
-                                    WHERE dContent.IsApproved = 1 AND dContentType.ContentTypeId = 'D6391DAB-5520-42D8-95A6-6E62D1C6394E'
-                                        AND (fHelpfulness.IsResolved = 1 OR fHelpfulness.IsIgnored = 1)
-                                        AND fContent.ContentKey = fArticle.ContentKey), 0)
-            FROM dbo." + OldSynonym + @" fArticle
+                                    GROUP BY fHelpfulness.ContentKey) fFeedback ON fFeedback.ContentKey = fArticle.ContentKey
                                     ";
 
         /// <summary>
